The NY8T reader decides what chip it is dealing with twice: once when it picks the pin option register map, and again when it picks the chip description that drives the LVR and optimisation steps. The two decisions list part numbers separately and nothing keeps them in step. A part added to only one of them is still read without complaint, but with the generic pin map or with no chip-specific steps. A part number should be matched to its chip in a single place that settles both. Results for every part handled today must stay exactly as they are.

The reader answers one question in two spots. PinsOptionRegister switches on BinFile.Chip.OtpPN and returns a pin map, while SpecialOptionSetting switches on BaseViewBinFile.Chip.OtpPN and builds a body-constants object. Both switches group the parts the same way where they overlap: 7D06 and 7D08 go together as TE64A, and 7D09 stands alone as TM53D. The knowledge that a given part number is a given chip is therefore written down twice.

They are not quite the same list, though. The second switch also knows 7D00 and gives it NY8TM52D_BodyConstants, while the first has no case for it and lets it fall to the default, the generic Map_NY8T_PinsOptionRegister. A comment has to explain that this is so. I read it as intended, since the TM52D part simply uses the generic map, but the code states it only by omission.

The danger lies in how each switch fails. The first has a default that returns a perfectly usable map, and the second leaves bc null, after which the LVR lookup and the optimisation block are skipped. Neither complains. Suppose someone supports a further TE64A-type part and adds it only to the second switch: its LVR and special registers would be decoded, yet its pins would be read through the generic map, and the result would look plausible while probably being wrong.

The opposite slip is just as quiet. With the part added only to the first switch, pins would come from the TE64A map, bc would stay null, and the LVR item would keep the V36 fallback with config 0 that is added just before the switch. A reader of the output has no hint that half of the chip's description was never consulted.

What I want is for the body-constants object to be the full description of a chip, pin map included. The three classes already carry the options, the pin options and the LVR register, so the map belongs beside them. I give NY8TM52D_BodyConstants a virtual property, PinsRegisterMap, that returns the generic NY8T map, and let NY8TM53D_BodyConstants and NY8TE64A_BodyConstants override it with their own. That turns the silent fall-through of 7D00 into a plain statement on the TM52D class.

The part-number switch then exists once, in a private static method, CreatePartConstants, which returns the matching description or null. PinsOptionRegister asks it for the description and takes the map from there, and SpecialOptionSetting asks it for the description and carries on as before. Supporting another part of a known type becomes one more case label, and a wholly new chip needs a class and one case.

I considered merely adding an explicit 7D00 case to the first switch and leaving a note that the two must agree. That documents the hazard without removing it. I also considered a small enum of chip families that both switches would consult, but then there would be one lookup from part to family and two more from family to objects, which is more places to forget rather than fewer.

Another possibility is to put the property on AbstractBodyConstants or INY8BodyConstants. Those types serve more than this reader: the NY8B reader builds an NY8TE64A_BodyConstants too, so the shared types probably have other implementers that would have to answer a question only the NY8T reader asks. NY8TM52D_BodyConstants is the common base of all three NY8T descriptions, so declaring it there is enough. The NY8B reader gains a member it can ignore, and its constructor call is untouched.

Storing the chosen description in a field is tempting, since both members need it, but I don't like the ordering question it raises. PinsOptionRegister is an override that the base reader probably consults during its own pass, and a field filled in SpecialOptionSetting could still be empty then. A static method with the part number as its argument has no such dependency. It costs one small extra object each time the map is requested, which is negligible when reading a file.

The two members reach the chip through different properties, BinFile and BaseViewBinFile. They probably refer to the same view, but I have no need to rely on that, so each caller keeps passing the part number from the property it uses today. The same goes for freshness: the present getter creates a new map on every read, and an expression-bodied PinsRegisterMap does so as well, so no two callers start sharing an instance.

Taking 7D08 as an example, today the getter returns a Map_NY8TE64A_PinsOptionRegister and the later switch builds an NY8TE64A_BodyConstants. Afterwards CreatePartConstants returns an NY8TE64A_BodyConstants in both cases, and its override yields the same map type. For 7D00, the getter currently reaches its default and returns the generic map, while bc becomes the TM52D description. Afterwards the TM52D description supplies that same generic map itself.

A part number in neither switch is the remaining case. Today it gets the generic map and a null bc. With the new method it gets null, so the getter needs the null-conditional access followed by a fallback to a new Map_NY8T_PinsOptionRegister, and bc is null just as before. I keep that fallback on purpose: throwing for an unknown part would be a stricter policy, and files that load now would stop loading.

One typing detail matters. In SpecialOptionSetting I keep bc declared as INY8BodyConstants rather than letting it become the concrete class, because the calls that follow, such as GetLvrRegister, are bound through the interface now and should stay so. The comment above it has to speak of the lookup method instead of the switch, and the header comment should say that the body-constants classes also supply the pin map. The arguments passed to GetLvrRegister are a separate matter and I leave them alone.

A test should pin the pairing for each known part: 7D00 with the generic map and the TM52D description, 7D09 with the TM53D pair, and 7D06 and 7D08 with the TE64A pair. One more case should use an unlisted part number and expect the generic map with only the fallback LVR option present. Since the map is reachable from the description class, the three classes can also be checked directly for the type of map they return, and for returning a different instance on each read.

@@ -4,8 +4,9 @@
  * part number. SpecialOptionSetting runs after the base option pass: it reads the oscillator and
  * version options, adds a fallback LVR option, and, when the part number is recognised, adds a
  * decoded LVR register and applies the per-chip optimisation steps. The body-constants classes
- * list each chip's options and special registers; NY8TM53D and NY8TE64A both derive from NY8TM52D
- * and extend or replace its lists.
+ * list each chip's options and special registers and supply its pin option register map, so a part
+ * number is matched to its chip in one place only; NY8TM53D and NY8TE64A both derive from NY8TM52D
+ * and extend or replace what it supplies.
  */
 using System;
 using System.IO;
@@ -52,25 +53,34 @@
         /// </summary>
         protected override BaseOptionRegister OptionRegister => new Map_NY8T_OptionRegister();
 
-        protected override Dictionary<PinType, BaseOptionRegister> PinsOptionRegister
+        /// <summary>
+        /// Takes the pin map from the part's own body constants. A part number that
+        /// CreatePartConstants does not know gets the generic NY8T map.
+        /// </summary>
+        protected override Dictionary<PinType, BaseOptionRegister> PinsOptionRegister =>
+            CreatePartConstants(BinFile.Chip.OtpPN)?.PinsRegisterMap ?? new Map_NY8T_PinsOptionRegister();
+
+        /// <summary>
+        /// The one place that matches an OTP part number to its chip description. Both the pin map
+        /// and the chip-specific option steps depend on it, so a new part only has to be added
+        /// here. Returns null for a part number that has no description.
+        /// </summary>
+        private static NY8TM52D_BodyConstants CreatePartConstants(OtpId otpPN)
         {
-            get
-            {
-                // Part numbers 7D06 and 7D08 share the TE64A map and 7D09 uses the TM53D map.
-                // Every other part, including 7D00, gets the generic NY8T map, even though
-                // SpecialOptionSetting gives 7D00 its own body constants.
-                switch (BinFile.Chip.OtpPN)
-                {
-                    case OtpId.OtpN01_7D06_Identifier:
-                    case OtpId.OtpN01_7D08_Identifier:
-                        return new Map_NY8TE64A_PinsOptionRegister();
-
-                    case OtpId.OtpN01_7D09_Identifier:
-                        return new Map_NY8TM53D_PinsOptionRegister();
-
-                    default:
-                        return new Map_NY8T_PinsOptionRegister();
-                }
+            switch (otpPN)
+            {
+                case OtpId.OtpN01_7D00_Identifier:
+                    return new NY8TM52D_BodyConstants();
+
+                case OtpId.OtpN01_7D09_Identifier:
+                    return new NY8TM53D_BodyConstants();
+
+                case OtpId.OtpN01_7D06_Identifier:
+                case OtpId.OtpN01_7D08_Identifier:
+                    return new NY8TE64A_BodyConstants();
+
+                default:
+                    return null;
             }
         }
 
@@ -88,24 +98,9 @@
             // Adds LVR with a V36 value and a config of 0, so the item is present even for parts
             // with no body constants below.
             BaseViewBinFile.Option.Add(OptionItem.LVR, VoltageType.V36, 0, BinFile.Chip.ChipSeries);
-            // Stays null for any part number not matched in the switch, and every later
+            // Null for any part number CreatePartConstants does not know, and every later
             // chip-specific step is then skipped.
-            var bc = default(INY8BodyConstants);
-            switch (BaseViewBinFile.Chip.OtpPN)
-            {
-                case OtpId.OtpN01_7D00_Identifier:
-                    bc = new NY8TM52D_BodyConstants();
-                    break;
-
-                case OtpId.OtpN01_7D09_Identifier:
-                    bc = new NY8TM53D_BodyConstants();
-                    break;
-
-                case OtpId.OtpN01_7D06_Identifier:
-                case OtpId.OtpN01_7D08_Identifier:
-                    bc = new NY8TE64A_BodyConstants();
-                    break;
-            }
+            INY8BodyConstants bc = CreatePartConstants(BaseViewBinFile.Chip.OtpPN);
             // The register is always requested with version 0, M6 and T4, whatever oscillator or
             // version options were read above. When bc is null, the null-conditional call leaves
             // lvr null.
@@ -178,6 +173,13 @@
                                                                       OptionItem.BUZEN,
                                                                       OptionItem.ComparatorInput,
                                                                       OptionItem.LargeSink };
+
+        /// <summary>
+        /// Pin option register map of the chip; TM52D uses the generic NY8T map. Derived
+        /// descriptions override it when their pins are laid out differently. A new map is built
+        /// on every access, so callers do not share one instance.
+        /// </summary>
+        public virtual Dictionary<PinType, BaseOptionRegister> PinsRegisterMap => new Map_NY8T_PinsOptionRegister();
     }
 
     /// <summary>
@@ -196,6 +198,12 @@
         /// </summary>
         public override OptionItem[] Options => OptionsAddSynthesis(base.Options, new OptionItem[] { OptionItem.NoiseFilter,
                                                                                                      OptionItem.InSystemPrograming });
+
+        /// <summary>
+        /// Replaces the generic map with the TM53D one.
+        /// </summary>
+        public override Dictionary<PinType, BaseOptionRegister> PinsRegisterMap => new Map_NY8TM53D_PinsOptionRegister();
+
         /// <summary>
         /// Holds seven pin-selection registers plus a TouchAntiInterference switch, where 0 means
         /// Disabled, 1 means Enabled, and the default is Enabled.
@@ -300,6 +308,11 @@
                                                                       OptionItem.UltraSink,
                                                                       OptionItem.SmallDrive,
                                                                       OptionItem.UltraDrive };
+
+        /// <summary>
+        /// Replaces the generic map with the TE64A one.
+        /// </summary>
+        public override Dictionary<PinType, BaseOptionRegister> PinsRegisterMap => new Map_NY8TE64A_PinsOptionRegister();
 
         /// <summary>
         /// Twelve entries with no buzzer register, unlike TM53D. The input low and high level
